The circular progress bar only recomputes its ring when Value changes or the control is resized. Changing Minimum or Maximum while Value stays put leaves a stale angle. Changing HoleSizeFactor after layout leaves InnerRadius stale. When Maximum equals Minimum, the angle and percent become NaN, and that reaches the template.

The ring should always reflect the current Value, range, size and hole factor. An empty range should show an empty ring. The hole should never be larger than the ring or negative, whatever factor is set.

Today ComputeViewModelProperties is the single place that turns inputs into ring geometry. It derives Angle from Value, Minimum and Maximum. It takes the centre and radii from ActualWidth and ActualHeight, and InnerRadius from Radius times HoleSizeFactor. Three things call it. The overridden Value metadata calls it through OnValuePropertyChanged, the SizeChanged handler wired in the constructor calls it, and the constructor also calls it once directly. The header comment names the Value and SizeChanged routes and also lists Minimum, Maximum and HoleSizeFactor among the inputs. So three of the inputs the method reads have no route that triggers a recompute when they change.

The range gap is easy to hit. Take Minimum 0, Maximum 100 and Value 50. The method gives Angle 180 and Percent 0.5. Now a caller sets Maximum to 200. RangeBase coerces Value into the new range, but 50 is already inside it, so Value does not change and OnValuePropertyChanged never fires. Angle stays at 180 and Percent at 0.5, although the right answers are 90 and 0.25. The ring keeps the wrong value until something unrelated, such as a resize, happens to recompute it. Minimum behaves the same: moving it from 0 to 20 with Value 50 should give 135 degrees, but the ring stays at 180.

HoleSizeFactor has the same problem in a simpler form. Its registration is a bare UIPropertyMetadata(0.0) with no callback. If a 200 by 100 control has already been laid out and HoleSizeFactor goes from 0 to 0.5, InnerRadius stays 0 instead of becoming 25. Binding or animating the hole size therefore does nothing visible until the next resize or value change.

The third weakness is the empty range. RangeBase keeps Maximum at or above Minimum, so they can be equal. With Minimum 0 and Maximum 100, Value 50, setting Minimum to 100 coerces Maximum and Value to 100. The Value change runs ComputeViewModelProperties, which computes (100 - 100) * 360.0 / (100 - 100), which is 0 divided by 0. Angle becomes NaN, and Percent, which is Angle / 360.0, becomes NaN too. A template drawing an arc from those values gets garbage. An empty range has no progress to show, so an empty ring is the honest picture. I will compute the range once and use the formula only when the range is above 0. Otherwise Angle is 0.0, and Percent follows as 0. Because of the coercion, Maximum below Minimum should not occur, but testing range > 0 rather than != 0 also covers that case.

To make the recompute complete, I will follow the pattern the file already uses for Value. It calls OverrideMetadata on the inherited RangeBase property with a FrameworkPropertyMetadata that carries a change callback. I will do the same for MinimumProperty and MaximumProperty. When metadata is overridden this way, WPF merges the callbacks and runs the base class's callback first. RangeBase's own Minimum and Maximum handlers coerce Maximum and Value, so by the time our callback runs, the range and Value are already consistent. Because the override supplies no default value or coerce callback, the base defaults and Maximum's coercion still apply. Nothing about what callers can set changes.

RangeBase also offers protected virtual OnMinimumChanged and OnMaximumChanged, and overriding those would work as well. I prefer the metadata route because it keeps all triggers in one visible place, the static constructor, next to the existing Value override. It also lets one callback serve every input. For HoleSizeFactor, which this class registers itself, the callback goes directly into its UIPropertyMetadata alongside the existing 0.0 default.

Since the callback no longer serves only Value, I will rename the private OnValuePropertyChanged to OnGeometryInputChanged and point all four registrations at it. It is private, so nothing outside depends on the name, and its body stays the same cast and call.

For HoleSizeFactor values out of range, I considered a ValidateValueCallback. That would make SetValue throw for factors that are accepted today, so existing XAML with an odd value would start failing. A CoerceValueCallback would change what HoleSizeFactor reads back, which is also a visible difference for anyone binding to it. The least intrusive option is to clamp where the factor is used. The property keeps whatever was set, and ComputeViewModelProperties multiplies Radius by a clamped copy. NaN and negative factors count as 0, meaning no hole. Anything above 1, including positive infinity, counts as 1. I need an explicit NaN check because Math.Min and Math.Max both pass NaN through unchanged. With the 200 by 100 example, a factor of 1.5 currently gives InnerRadius 75, larger than Radius 50. After clamping it gives 50. A factor of -0.5 currently gives -25 and will give 0. The documented case of 0.5 giving 25 stays the same.

The constructor needs no change. Its direct call still runs before layout, with ActualWidth and ActualHeight at 0, and SizeChanged still fills in the real size later. With the new guard, even a control constructed with a degenerate range cannot produce NaN there.

Several comments need updating so they stay true. The header must say that Minimum, Maximum and HoleSizeFactor now trigger recomputes, and that an empty range gives an empty ring. The Percent summary must mention that it is 0 for an empty range. The HoleSizeFactor summary currently says the factor is "only read by ComputeViewModelProperties". That is still true, but it must now describe the immediate recompute and the clamping. The comment above the Angle formula gets a sentence on the 0 / 0 case. Its 25-gives-90 example is unchanged.

A caller will notice exactly these differences. Angle and Percent follow Minimum and Maximum changes even when Value does not move. InnerRadius follows HoleSizeFactor immediately. An empty range yields 0 rather than NaN. InnerRadius never goes below 0 or above Radius. Every other output keeps its current formula and value.

Tests should check each of these. Set Minimum 0, Maximum 100, Value 50, then Maximum 200, and expect Angle 90 and Percent 0.25 with no resize in between. Set Minimum to 100 on a default control and expect Angle and Percent to be 0, not NaN. On an arranged 200 by 100 control, set HoleSizeFactor to 0.5 and expect InnerRadius 25 at once. Set 1.5 and expect 50, then -1 and NaN and expect 0. Finally, confirm that HoleSizeFactor still reads back the raw value that was set.

@@ -1,10 +1,13 @@
 /*
- * Turns a ProgressBar's Value and its rendered size into ring geometry, exposed as dependency
- * properties a template can bind to. Two things call ComputeViewModelProperties: a change of
- * Value, reported through the overridden Value metadata, and every SizeChanged event. That method
+ * Turns a ProgressBar's Value, range and rendered size into ring geometry, exposed as dependency
+ * properties a template can bind to. ComputeViewModelProperties runs whenever one of its inputs
+ * changes: Value, Minimum and Maximum through their overridden metadata, HoleSizeFactor through
+ * its own change callback, and the rendered size through every SizeChanged event. That method
  * rewrites Angle, Percent, the centre, the radii and Diameter together from Value, Minimum,
- * Maximum, ActualWidth, ActualHeight and HoleSizeFactor. The geometry properties are outputs of
- * that method, so values set on them from outside last only until the next recompute.
+ * Maximum, ActualWidth, ActualHeight and HoleSizeFactor, so the ring never shows geometry computed
+ * from an input that has since changed. An empty range (Maximum equal to Minimum) gives an empty
+ * ring rather than an undefined angle. The geometry properties are outputs of that method, so
+ * values set on them from outside last only until the next recompute.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Holds Angle as a fraction of a full turn, from 0 at Minimum to 1 at Maximum, and is
-        /// written by ComputeViewModelProperties.
+        /// written by ComputeViewModelProperties. It is 0 when Maximum equals Minimum, since an
+        /// empty range has no progress to show.
         /// </summary>
         public static readonly DependencyProperty PercentProperty = DependencyProperty.Register("Percent", typeof(double), typeof(CircularProgressBar), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register("Diameter", typeof(double), typeof(CircularProgressBar), new UIPropertyMetadata(0.0));
@@ -30,9 +34,11 @@
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(CircularProgressBar), new UIPropertyMetadata(0.0));
         /// <summary>
         /// Scales Radius to give InnerRadius and is only read by ComputeViewModelProperties, so 0.5
-        /// makes the hole half the ring's radius.
+        /// makes the hole half the ring's radius. Changing it recomputes the geometry at once.
+        /// NaN and values below 0 count as 0 (no hole) and values above 1 count as 1, so
+        /// InnerRadius always stays between 0 and Radius; the property itself keeps what was set.
         /// </summary>
-        public static readonly DependencyProperty HoleSizeFactorProperty = DependencyProperty.Register("HoleSizeFactor", typeof(double), typeof(CircularProgressBar), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty HoleSizeFactorProperty = DependencyProperty.Register("HoleSizeFactor", typeof(double), typeof(CircularProgressBar), new UIPropertyMetadata(0.0, OnGeometryInputChanged));
 
 
         static CircularProgressBar()
@@ -40,10 +46,15 @@
             // Makes the control look up a style keyed by its own type instead of using
             // ProgressBar's default style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(typeof(CircularProgressBar)));
-            ValueProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(OnValuePropertyChanged));
+            // Every range input feeds the angle, so a change of Minimum or Maximum has to
+            // recompute the ring even when Value itself stays the same. These callbacks run after
+            // RangeBase's own ones, which have already coerced Maximum and Value into the range.
+            ValueProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(OnGeometryInputChanged));
+            MinimumProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(OnGeometryInputChanged));
+            MaximumProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(OnGeometryInputChanged));
         }
 
-        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnGeometryInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((d as CircularProgressBar)).ComputeViewModelProperties();
         }
@@ -103,8 +114,11 @@
         protected virtual void ComputeViewModelProperties()
         {
             // Maps Value linearly onto 0 to 360 degrees: with Minimum 0, Maximum 100 and Value 25,
-            // Angle is 90 and Percent below becomes 0.25.
-            Angle = (Value - Minimum) * 360.0 / (Maximum - Minimum);
+            // Angle is 90 and Percent below becomes 0.25. When Maximum equals Minimum, RangeBase
+            // has already coerced Value onto both, so the formula would be 0 / 0; the ring is
+            // shown empty instead of handing NaN to the template.
+            double range = Maximum - Minimum;
+            Angle = range > 0 ? (Value - Minimum) * 360.0 / range : 0.0;
 
             CentreX = ActualWidth / 2;
             CentreY = ActualHeight / 2;
@@ -116,10 +130,25 @@
 
             Diameter = Radius * 2;
 
-            InnerRadius = Radius * HoleSizeFactor;
+            // The factor is clamped here rather than on the property, so a binding to
+            // HoleSizeFactor still reads back what it set while the hole stays inside the ring.
+            InnerRadius = Radius * ClampHoleSizeFactor(HoleSizeFactor);
 
             Percent = Angle / 360.0;
         }
 
+        /// <summary>
+        /// Keeps the hole inside the ring: NaN and negative factors become 0, factors above 1
+        /// become 1, so InnerRadius stays between 0 and Radius.
+        /// </summary>
+        private static double ClampHoleSizeFactor(double factor)
+        {
+            if (double.IsNaN(factor) || factor < 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Min(factor, 1.0);
+        }
+
     }
 }
